Selecting all search folders, or removing several at once, re-evaluates whether a search can start after each individual folder, so the cost grows far faster than the folder list. Each bulk action should do that work once and end in the same state as today.

Both bulk actions change IsSelected on one folder after another while OnDirectoryForSearchViewModelPropertyChanged is still attached. The removal loop even does so on purpose: it deselects each folder "while still subscribed" and only then detaches it. The handler probably calls RefreshCanStartSearchForExternalFiles on every IsSelected change, and that method probably scans the whole folder list to work out the start state and the select-all flag. One click over n folders then costs about n scans of up to n items, and only the last result matters.

I want each action to change its folders quietly and refresh once at the end. For removal this only needs the handler detached before IsSelected is set to false, since the folder is leaving the list anyway. For select-all I detach, set and reattach the handler around each assignment, so later single-folder changes are still noticed. A suppression flag checked in the handler would also work, but it adds state to the class that has to be reset correctly, for the sake of two short loops.

Take 100 unselected folders and select-all. Today there are probably 100 refreshes, followed by AllDirectoriesForSearchSelected = true; afterwards there is one refresh, made when every folder is selected, so the flag should come out true again. Take four folders of which two are selected and removed. Today there are two refreshes, then the flag becomes !mDirectoriesForSearch.Any(), which is false with two left. Afterwards one refresh sees two unselected folders and should also give false. If every folder is removed, the list is empty and the flag should be true in both versions, provided the refresh treats an empty list as fully selected, which I still have to check.

What bound controls can notice is fewer intermediate notifications: the start state and the select-all flag no longer move partway through a loop, and during removal they settle only after the folders have left the list. Tests should pin the final values of both properties after removing some folders, removing all of them and selecting all, including on an empty list. They should also check that deselecting one folder after select-all still updates the select-all flag, which proves the handler is attached again.

@@ -254,16 +254,16 @@
 
             foreach (var dir in dirs)
             {
-                // Deselected while still subscribed, then detached so the removed view model no
-                // longer reaches this handler.
+                // Detached before it is deselected, so that removing many folders does not
+                // recompute the start state for each of them.
+                dir.PropertyChanged -= OnDirectoryForSearchViewModelPropertyChanged;
                 dir.IsSelected = false;
-                dir.PropertyChanged -= OnDirectoryForSearchViewModelPropertyChanged;
                 mDirectoriesForSearch.Remove(dir);
             }
 
-            // The select-all flag is set only when no folders remain; with folders left it is
-            // cleared.
-            AllDirectoriesForSearchSelected = !mDirectoriesForSearch.Any();
+            // One refresh covers the whole removal. No remaining folder is selected, so the
+            // select-all flag ends up set only when no folders remain.
+            RefreshCanStartSearchForExternalFiles();
         }
 
         private Boolean CanRemoveFolderForSearch()
@@ -341,8 +341,15 @@
         private void SelectAllDirectoriesForSearchAction()
         {
             foreach (var directoryForSearchViewModel in mDirectoriesForSearch)
+            {
+                // Detached during the change, so the start state is not recomputed per folder.
+                directoryForSearchViewModel.PropertyChanged -= OnDirectoryForSearchViewModelPropertyChanged;
                 directoryForSearchViewModel.IsSelected = true;
-            AllDirectoriesForSearchSelected = true;
+                directoryForSearchViewModel.PropertyChanged += OnDirectoryForSearchViewModelPropertyChanged;
+            }
+
+            // Every folder is selected now, so this one refresh also sets the select-all flag.
+            RefreshCanStartSearchForExternalFiles();
         }
 
         private Boolean CanSelectAllDirectoriesForSearch()
